If the HP counter is first built while the local player is dead, a stray copy of the weight counter appears above the real one. This happens when ShowHealth is switched on while spectating, and also after a HUD rebuild if the previous counter was hidden at the time. The copy keeps showing whatever the weight counter said and stays there until the player is alive again. The HP counter should only appear while the player is alive, however the setting is toggled or the HUD is rebuilt. While the player is dead, nothing extra should show.

The postfix builds the HP counter lazily. The first time it runs with the setting on and a local player present, it clones `__instance.weightCounter`'s game object, strips the animators, and moves the copy 26 units up. Visibility is then driven by comparing `show` (which is `!player.isPlayerDead`) with the cached `_shown` flag. `SetActive` is called only when the two differ. That shortcut is sound only if `_shown` truly describes the copy in `_text`, and right after creation it does not.

A fresh clone inherits the active state and the text of the weight counter it was copied from. In practice that means it is active and shows the weight counter's text. `_shown`, meanwhile, is either its initial `false` or whatever it held for a copy that was destroyed along with an earlier HUD. Take the simplest case. The player is spectating, the setting is turned on, `_text` is null, and `_shown` is `false`. The clone is created active. `show` is `false`, and `show != _shown` is `false != false`, so nothing happens, and the early `if (!show) return;` skips the text update as well. The result is a second weight readout, not an HP readout, sitting above the real one until the player respawns. The same thing happens when the HUD is rebuilt while `_shown` is left at `false` from a copy that was hidden when it died. If the stale value is `true` and the player is dead, the comparison happens to fire and hides the copy. If the player is alive, either stale value ends up activating it. So only the "dead at creation" path is wrong, but it is reachable with nothing exotic.

The cause is that creation makes a new object without bringing the cached flag into line with it. I want the copy to start in a known state that the existing comparison then corrects. The cleanest way is to deactivate the clone right after it is set up and set `_shown = false` in the same block. After that, the normal branch makes the decision. If the player is alive, `true != false` activates the copy. `_lastHp` has already been reset to `int.MinValue` in that block, so the text and color are filled in on the same frame and the weight text is never rendered. If the player is dead, the copy simply stays hidden.

One alternative the code suggests is to drop `_shown` entirely and compare against `_text.gameObject.activeSelf`. That would also work, but the early hide path deliberately avoids touching the object when nothing changed, and `_shown` is the one place the postfix records its own decision. Another option is to call `SetActive(show)` unconditionally on every frame. That throws away the cheap no-op path this HUD postfix relies on, since it runs every frame. Resetting the state where the object is born is the narrower fix and leaves the steady-state behaviour untouched.

Both the hide branch and the alive/dead branch now do the same two things, setting the active state and recording it. I'm folding them into one small helper, `SetShown`, so the flag and the object cannot be updated separately again. The hide branch keeps its `_text != null && _shown` guard, so it still only touches a live copy that it believes is visible. The creation block writes the two fields directly, because there the goal is to establish the state rather than change it. I'm also putting a comment on `_shown` saying that it describes the current copy only, and that a fresh copy resets it.

The comment on the `_lastHp` reset talks about a sentinel "left from a destroyed earlier copy". It stays accurate, but I'm widening the new comment around the deactivation so it explains both halves. The copy starts hidden because it arrives with the weight counter's state and text, and the refresh sentinel guarantees the first visible frame shows HP.

Edge cases. Toggling the setting off and on while alive still reuses the hidden copy. The hide branch sets `_shown` to `false`, and re-enabling finds `true != false` and activates it, with the text unchanged if health did not move. Dying with the copy visible still hides it through the comparison. If the HUD is destroyed, Unity's null check on `_text` makes the next frame rebuild the copy, and the new reset means stale `_shown` values no longer matter in either direction. Deactivating a just-instantiated object is harmless. The animator `Destroy` calls are deferred either way, and the text component is fetched from `go` itself, so the inactive state does not affect `GetComponent`.

As a worked example, take a dead player with `_shown == false` when the setting is enabled. Today the clone stays active with the weight counter's text. With the change it is deactivated at creation, `show` equals `_shown`, and nothing is drawn. Now take an alive player with 75 health and stale `_shown == true` from an earlier HUD. Today `true == true` skips activation, and that only works because the clone happened to be active. With the change, `_shown` is `false` after creation, the comparison activates the copy, and "75 hp" is drawn halfway between yellow and the base color on the first frame.

A test should pin down three things. First, the counter is inactive after the first postfix call when `isPlayerDead` is true, whatever `_shown` held before. Second, it becomes active with HP text on the first call when the player is alive. Third, after the HUD object is destroyed and rebuilt, the same two outcomes hold for both prior values of `_shown`.

@@ -18,6 +18,8 @@
     private static TextMeshProUGUI _text;
     private static Color _baseColor;
     private static int _lastHp = int.MinValue;
+    // Whether the copy currently held in _text is active. It only describes that copy: a freshly
+    // cloned counter resets it, because the clone starts out hidden.
     private static bool _shown;
 
     [HarmonyPostfix]
@@ -28,11 +30,7 @@
             // The copy is hidden rather than destroyed, so turning the setting back on reuses it.
             if (!ModConfig.ShowHealth.Value || !TestingGate.Unlocked || TournamentGate.Active)
             {
-                if (_text != null && _shown)
-                {
-                    _text.gameObject.SetActive(false);
-                    _shown = false;
-                }
+                if (_text != null && _shown) SetShown(false);
                 return;
             }
 
@@ -51,17 +49,19 @@
                 _text = go.GetComponent<TextMeshProUGUI>();
                 _text.transform.localPosition = vanilla.transform.localPosition + new Vector3(10f, 26f, 0f);
                 _baseColor = vanilla.color;
+                // The clone arrives with the weight counter's active state and text, while _shown may
+                // still hold the initial value or one left from a copy destroyed with an earlier HUD.
+                // Start the copy hidden so the visibility check below always decides whether it
+                // appears; otherwise a player who is dead here would see a second weight readout.
+                go.SetActive(false);
+                _shown = false;
                 // Makes sure the first pass sets the text and color even if hp equals the sentinel
                 // left from a destroyed earlier copy.
                 _lastHp = int.MinValue; // force a color/text refresh on first show
             }
 
             var show = !player.isPlayerDead;
-            if (show != _shown)
-            {
-                _text.gameObject.SetActive(show);
-                _shown = show;
-            }
+            if (show != _shown) SetShown(show);
             if (!show) return;
 
             var hp = player.health;
@@ -82,6 +82,13 @@
         }
     }
 
+    // Applies the visibility and records it together, so _shown never drifts from the copy.
+    private static void SetShown(bool show)
+    {
+        _text.gameObject.SetActive(show);
+        _shown = show;
+    }
+
     private static readonly Color MidColor = new(1.00f, 0.82f, 0.29f); // #ffd149
     private static readonly Color LowColor = new(1.00f, 0.25f, 0.25f);
 }
